The schema screen always gives its left side to the editor. At the default size of 851 pixels the table gets 564. In a narrower window the table shrinks while the editor keeps its width, and nobody can put the editor away while reading the table.

Let users hide the editor and bring it back, with the mouse and with Ctrl+Shift+E. The table should take the freed space, and the editor should return at its previous width. Hiding must not bypass an editor field that refuses to lose focus. The screen still opens with the editor shown; a narrow strip permanently taken from the table is acceptable.

The view is a stack of docked controls. The editor placeholder is docked left at 286 pixels, the splitter next to it is 1 pixel wide, and the table fills whatever remains. At the designed width of 851 that leaves 851 - 286 - 1 = 564 for the table. Nothing in the view ever changes whether the editor is shown, so the split between the two panes is always there.

The cause is simply the docking arithmetic. A left-docked control keeps its width when the parent shrinks, and the fill control absorbs the whole loss. If the view is 500 pixels wide, the editor still takes 286 and the table drops to 213. Dragging the splitter can probably move some of that back, but a 1-pixel target is awkward, and a user who drags the editor away has to judge by eye where it was before.

I want an explicit hidden state rather than a very small width. Hiding the placeholder with Visible takes it out of the docking pass, and its Width is left alone while it is hidden. That means I don't need to store a width at all: if the user has dragged the editor to 400 pixels, hiding and showing it gives 400 again. Setting Width to zero would force me to remember the old value and to tell my own resizing apart from the user's.

The control that brings the editor back has to stay on screen while the editor is gone. Double-clicking the splitter is tempting because it adds no new control, but the splitter is 1 pixel wide, and with the editor hidden it would sit at the extreme left edge. I prefer a plain Button, 16 pixels wide, docked left and running the full height below the header. It is easy to hit and its arrow shows which way it will act.

Where that button sits in the docking order matters. WinForms docks the last-added control first, so adding it after the placeholder and before the header puts it at the far left, with the editor to its right. Placing it between the editor and the splitter would be wrong, because a splitter resizes the control it is adjacent to, and that would become the button. With the chosen order the splitter still borders the editor.

The splitter has to be hidden together with the editor. If it stayed visible, it would rest against the button and dragging it would resize the button instead. Both visibility changes therefore happen inside one suspended layout, so the table moves once and not twice. Child order doesn't change when a control is hidden, so showing both again restores the same arrangement.

In numbers, at 851 pixels the table goes from 564 today to 548 with the editor shown, because the strip costs 16, and to 835 with it hidden. At 500 pixels it goes from 213 to 197 with the editor shown, and to 484 with it hidden. The 16 pixels are a real cost in the expanded state, but a small one beside what hiding recovers.

The state needs its own field. Reading Visible from the placeholder looks like a shortcut, but in WinForms that getter also returns false when any parent is hidden, for example when the screen sits on an inactive page. A toggle based on it could then decide the editor is collapsed when it isn't. The boolean starts false, so the screen opens with the editor shown, as it does today.

The keyboard path goes through ProcessCmdKey, which WinForms offers to each parent of the focused control in turn. The shortcut therefore works whether focus is in the editor or in the table, unless a child consumes the combination first. I pick Ctrl+Shift+E because single function keys and plain Ctrl combinations are more likely to be taken inside editors and grids. Whether the surrounding shell already gives this combination a meaning still has to be checked. Every other key goes on to the base implementation.

Focus is the delicate case. Pressing the shortcut while typing in the editor would hide the control that holds focus. I move focus to the button first, which lets the field being edited go through its normal leave and validation steps. If the placeholder still contains focus afterwards, something in it has refused to let go, and the editor stays visible with the state unchanged. Hiding it anyway would conceal the very field the user has to correct. When focus is already in the table, the shortcut leaves it there.

The button gets TabIndex 3, after the header at 0, the editor at 1 and the table at 2. Visually it comes first, but giving it an early index could make it the first thing selected when the screen opens, and typing would no longer start where it does now. Being last in the order keeps it reachable without disturbing the existing sequence.

An arrow alone says little, so the tooltip and the accessible name both state the action and switch between hiding and showing. One method derives all of this from the boolean, and the constructor calls it once so the initial text can't drift from later texts. The tooltip is created with the components container, so that container has to be instantiated; its disposal with the view is probably already in place and is worth confirming. I also bring the designer positions into line: the editor starts at 16, the splitter at 302 and the table at 303.

Nothing changes for whoever creates the view. TimeSeriesDatabaseConfigurationView builds it with the parameterless constructor, and that stays as it is, with no new public member to set. The collapsed state belongs to the control instance and isn't tied to a view model, so attaching a different one doesn't reopen a pane the user has put away. The placeholder should probably keep accepting its view model while hidden, but I would check that once by switching view models in the collapsed state.

A test should host the view in a form and pin a few things. After one toggle the placeholder and the splitter are hidden and the table spans everything right of the strip; after a second, the editor has the width it had before, including one changed by hand. With a focused child whose Validating handler cancels, the shortcut must leave the editor visible and the arrow unchanged. A last case should toggle while a parent is hidden, then show the parent and confirm that the editor is collapsed, since that is exactly where relying on Visible would fail.

@@ -3,7 +3,9 @@
  * left, a thin splitter and an items table filling the rest. The constructor fixes the view model
  * type as DbSchemaViewModel and hooks the base class's bind and unbind events. On binding, the
  * placeholder follows the view model's EditorViewModel through a one-way binding, and the table is
- * handed the same view model directly. On unbinding, both links are removed.
+ * handed the same view model directly. On unbinding, both links are removed. A narrow button along
+ * the left edge, or Ctrl+Shift+E, hides the editor together with the splitter and shows them again,
+ * so the table can use the full width.
  */
 using Garvanex.Infrastructure.Bindings;
 using System;
@@ -20,6 +22,13 @@
         private Garvanex.Controls.Controls.GarvanexSplitterControl _splitter;
         private Garvanex.Views.PlaceHolderView _editorHolder;
         private Garvanex.Shell.Views.DetailViews.TimeSeriesDatabase.Items.ItemsTableView _table;
+        private System.Windows.Forms.Button _editorToggle;
+        private System.Windows.Forms.ToolTip _toolTip;
+
+        private const Keys EditorToggleShortcut = Keys.Control | Keys.Shift | Keys.E;
+
+        // Kept separately because Control.Visible also reports false while a parent is hidden.
+        private bool _isEditorCollapsed;
 
         public DbSchemaView()
         {
@@ -31,6 +40,75 @@
             this.ViewModelUnbinding += DbSchemaView_ViewModelUnbinding;
 
             this._editorHolder.UseDefaultBindings = true;
+
+            this._editorToggle.Click += EditorToggle_Click;
+            this.UpdateEditorToggle();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == EditorToggleShortcut)
+            {
+                this.ToggleEditor();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void EditorToggle_Click(object sender, EventArgs e)
+        {
+            this.ToggleEditor();
+        }
+
+        private void ToggleEditor()
+        {
+            bool collapse = !this._isEditorCollapsed;
+
+            if (collapse && !this.TryMoveFocusOutOfEditor())
+            {
+                return;
+            }
+
+            this._isEditorCollapsed = collapse;
+
+            // A hidden control keeps its width, so the editor comes back as wide as it was. The
+            // splitter goes with it, otherwise it would resize the toggle button.
+            this.SuspendLayout();
+            try
+            {
+                this._editorHolder.Visible = !collapse;
+                this._splitter.Visible = !collapse;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+
+            this.UpdateEditorToggle();
+        }
+
+        /// <summary>
+        /// Returns false when focus stays in the editor, for example because a field there fails
+        /// its validation. The editor must not be hidden in that case.
+        /// </summary>
+        private bool TryMoveFocusOutOfEditor()
+        {
+            if (this._editorHolder.ContainsFocus)
+            {
+                this._editorToggle.Focus();
+            }
+
+            return !this._editorHolder.ContainsFocus;
+        }
+
+        private void UpdateEditorToggle()
+        {
+            string action = this._isEditorCollapsed ? "Show editor" : "Hide editor";
+
+            this._editorToggle.Text = this._isEditorCollapsed ? ">" : "<";
+            this._editorToggle.AccessibleName = action;
+            this._toolTip.SetToolTip(this._editorToggle, action + " (Ctrl+Shift+E)");
         }
 
         private void DbSchemaView_ViewModelBinding(object sender, EventArgs e)
@@ -70,10 +148,14 @@
 
         /// <summary>
         /// Controls are added table first and header last; WinForms docks the last-added control
-        /// first, so the header claims the top before the left editor and the filling table.
+        /// first, so the header claims the top and the toggle button the left edge before the
+        /// editor, the splitter and the filling table.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this._editorToggle = new System.Windows.Forms.Button();
             this._header = new Garvanex.Controls.UserControls.GarvanexTableHeaderControl();
             this._splitter = new Garvanex.Controls.Controls.GarvanexSplitterControl();
             this._editorHolder = new Garvanex.Views.PlaceHolderView();
@@ -110,10 +192,21 @@
             this._header.TabIndex = 0;
             this._header.Text = "Database schema";
             // 
+            // _editorToggle
+            // 
+            this._editorToggle.Dock = System.Windows.Forms.DockStyle.Left;
+            this._editorToggle.FlatAppearance.BorderSize = 0;
+            this._editorToggle.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this._editorToggle.Location = new System.Drawing.Point(0, 51);
+            this._editorToggle.Margin = new System.Windows.Forms.Padding(0);
+            this._editorToggle.Name = "_editorToggle";
+            this._editorToggle.Size = new System.Drawing.Size(16, 316);
+            this._editorToggle.TabIndex = 3;
+            // 
             // _splitter
             // 
             this._splitter.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this._splitter.Location = new System.Drawing.Point(286, 51);
+            this._splitter.Location = new System.Drawing.Point(302, 51);
             this._splitter.Name = "_splitter";
             this._splitter.Size = new System.Drawing.Size(1, 316);
             this._splitter.TabIndex = 2;
@@ -122,7 +215,7 @@
             // _editorHolder
             // 
             this._editorHolder.Dock = System.Windows.Forms.DockStyle.Left;
-            this._editorHolder.Location = new System.Drawing.Point(0, 51);
+            this._editorHolder.Location = new System.Drawing.Point(16, 51);
             this._editorHolder.Name = "_editorHolder";
             this._editorHolder.Size = new System.Drawing.Size(286, 316);
             this._editorHolder.TabIndex = 1;
@@ -130,9 +223,9 @@
             // _table
             // 
             this._table.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._table.Location = new System.Drawing.Point(287, 51);
+            this._table.Location = new System.Drawing.Point(303, 51);
             this._table.Name = "_table";
-            this._table.Size = new System.Drawing.Size(564, 316);
+            this._table.Size = new System.Drawing.Size(548, 316);
             this._table.TabIndex = 2;
             // 
             // DbSchemaView
@@ -142,6 +235,7 @@
             this.Controls.Add(this._table);
             this.Controls.Add(this._splitter);
             this.Controls.Add(this._editorHolder);
+            this.Controls.Add(this._editorToggle);
             this.Controls.Add(this._header);
             this.Name = "DbSchemaView";
             this.Size = new System.Drawing.Size(851, 367);
